Every slide in the UI animation helper moves at constant speed from start to finish. Panels and the tip box start and stop abruptly, which looks mechanical next to the rest of the menus. Callers that move panels should be able to choose how a slide speeds up and slows down, including a slight overshoot, and leave existing calls looking exactly as they do now. The tip box should slow down as it comes to rest instead of stopping dead. Shortening, cutting off or hiding a move must keep working as today.

Today every move ends up in MoveRoutine. After the optional delay it advances t by Time.deltaTime each frame and sets rect.localPosition to Vector3.Lerp(from, to, t / seconds). The factor grows in step with time, so a panel has the same speed from its first frame to its last. When the loop ends, the routine snaps the rect to `to`, waits `stay`, and may hide it. TransformPosition and TipViewAni both go through Move, which stops any running move on the same rect before it starts the coroutine. So there is exactly one place where the shape of the motion is decided, and it is fixed to a straight line.

The missing piece is a way to reshape the progress value before it reaches the interpolation. I want the caller to name a curve, and the routine to map the linear progress through it. A small set of named curves covers almost everything a menu needs. Quadratic in, out and in-out, a cubic out for a softer stop, and an out-back that runs a little past the target and settles. Linear stays as the default so nothing changes for calls that do not ask.

The curves belong in a public enum nested in UIAnimation, so callers write UIAnimation.Ease.OutQuad. The alternative the code suggests is an AnimationCurve field or parameter. That is more flexible, but every caller would need a curve asset or a curve built in code just to get a common shape. It would also be harder to keep the "starts at 0, ends at 1" guarantee that the final snap to `to` relies on. A fixed enum with one static Evaluate function keeps each curve exact at both ends, so the snap after the loop stays invisible.

TransformPosition gets a trailing optional parameter, Ease ease = Ease.Linear. Existing calls in the map view pass five or six arguments and therefore keep compiling and keep linear motion. Adding the parameter at the end rather than in the middle matters, because hideAtEnd is already optional and is passed positionally in one of those calls. Move and MoveRoutine are private, so they simply gain the parameter and pass it through. TipViewAni calls Move directly and now passes Ease.OutQuad, since the tip should decelerate into place. Its hide delay of stay 1.2 s after the 0.3 s slide is unchanged.

The out-back curve forces one more change. Vector3.Lerp clamps its factor to [0, 1], which would flatten the overshoot back onto the target. The interpolation therefore has to use Vector3.LerpUnclamped. That in turn exposes the last frame. t is accumulated from deltaTime and usually passes `seconds` before the loop exits, so t / seconds can be slightly above 1. Today Lerp hides that by clamping. With LerpUnclamped, an unclamped 1.03 fed into out-back or even linear would push the rect past `to` for one frame. So I clamp the progress with Mathf.Clamp01 before evaluating the curve, and let only the curve's own output go beyond 1. For Linear this gives exactly the values Vector3.Lerp gives today.

For an example, take a tip at tipPos.x = 0 on a screen 1080 wide. The slide goes from x = 1080 to x = 0 over 0.3 s. At t = 0.15 the present code gives progress 0.5 and x = 540. With OutQuad the progress becomes 0.5 × (2 − 0.5) = 0.75, so x = 1080 − 810 = 270. The box covers most of the distance early and creeps in at the end. On a frame where t reaches 0.31, the present code computes 1.033 and Lerp clamps it to x = 0. The new code clamps to 1, evaluates to 1, and also lands on x = 0, and then the existing snap sets it to `to` anyway.

The curve formulas must hit 0 at p = 0 and 1 at p = 1 exactly. InQuad is p², OutQuad is p(2 − p), and OutCubic is (p − 1)³ + 1. InOutQuad is 2p² below one half and −1 + (4 − 2p)p above. Both branches give 0.5 at p = 0.5, so there is no jump. OutBack, with the usual constant 1.70158, is r²((s + 1)r + s) + 1 with r = p − 1. At p = 0 that is −2.70158 + 1.70158 + 1 = 0, and at p = 1 it is 1. It peaks roughly 10% past the target in between. Default falls through to p, so an out-of-range enum value behaves as linear instead of failing.

Edge cases stay as they are. With seconds = 0 the loop body never runs, so no division happens and the rect snaps to `to` as before. A rect destroyed mid-move still leaves the loop through the rect != null check. A new move on the same rect still stops the old coroutine in Move before the curve matters. The delay and stay waits ignore the curve, which is intended, since they are pauses and not motion.

The C# switch needs a little care. The local variables in the OutCubic and OutBack sections share the switch block's scope, so they get distinct names, and the out-back constant is a local const. None of this needs a new import. Mathf and Vector3.LerpUnclamped come from UnityEngine, which the file already uses.

Comments need updating where they would become incomplete. The class summary should mention that moves follow a curve, linear by default. The TransformPosition summary should say what the new argument does. The TipViewAni summary should say the tip decelerates into place.

A test should pin down that Evaluate returns 0 and 1 at the ends for every Ease value, and that OutBack exceeds 1 somewhere in between. It should check that a linear TransformPosition puts the rect at the same positions as before at the same elapsed times. It should also check that no frame places a linear or quadratic move beyond `to` when the final deltaTime overshoots `seconds`.

@@ -4,10 +4,25 @@
 
 /// <summary>
 /// Slides UI elements on the persistent object, so a move goes on while its panel changes. A new
-/// move of a rect stops the one still running on it.
+/// move of a rect stops the one still running on it. Each move follows an easing curve, linear
+/// unless the caller picks another.
 /// </summary>
 public class UIAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// How the progress of a move is shaped over its time. In starts slow, Out ends slow, InOut
+    /// does both, and OutBack runs a little past the target before it settles.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        OutCubic,
+        OutBack
+    }
+
     public static UIAnimation Instance;
 
     Dictionary<RectTransform, Coroutine> moves = new Dictionary<RectTransform, Coroutine>();
@@ -27,16 +42,17 @@
 
     /// <summary>
     /// Shows rect at from, waits delay seconds, then moves it to to over seconds. With hideAtEnd
-    /// the object is deactivated when it arrives.
+    /// the object is deactivated when it arrives. ease shapes the motion; the default keeps a
+    /// constant speed.
     /// </summary>
-    public void TransformPosition(RectTransform rect, Vector3 from, Vector3 to, float seconds, float delay, bool hideAtEnd = false)
+    public void TransformPosition(RectTransform rect, Vector3 from, Vector3 to, float seconds, float delay, bool hideAtEnd = false, Ease ease = Ease.Linear)
     {
-        Move(rect, from, to, seconds, delay, hideAtEnd, 0f);
+        Move(rect, from, to, seconds, delay, hideAtEnd, 0f, ease);
     }
 
     /// <summary>
-    /// Slides the tip in from one screen width to the right of its resting place, and hides it
-    /// 1.5 s after it started. A new tip restarts the animation.
+    /// Slides the tip in from one screen width to the right of its resting place, slowing down as
+    /// it arrives, and hides it 1.5 s after it started. A new tip restarts the animation.
     /// </summary>
     public void TipViewAni(RectTransform ui)
     {
@@ -47,10 +63,10 @@
             tipPos = ui.localPosition;
         }
         Vector3 from = new Vector3(tipPos.x + Screen.width, tipPos.y, tipPos.z);
-        Move(ui, from, tipPos, 0.3f, 0f, true, 1.2f);
+        Move(ui, from, tipPos, 0.3f, 0f, true, 1.2f, Ease.OutQuad);
     }
 
-    void Move(RectTransform rect, Vector3 from, Vector3 to, float seconds, float delay, bool hideAtEnd, float stay)
+    void Move(RectTransform rect, Vector3 from, Vector3 to, float seconds, float delay, bool hideAtEnd, float stay, Ease ease)
     {
         Coroutine running;
         if (moves.TryGetValue(rect, out running))
@@ -59,10 +75,10 @@
         }
         rect.gameObject.SetActive(true);
         rect.localPosition = from;
-        moves[rect] = StartCoroutine(MoveRoutine(rect, from, to, seconds, delay, hideAtEnd, stay));
+        moves[rect] = StartCoroutine(MoveRoutine(rect, from, to, seconds, delay, hideAtEnd, stay, ease));
     }
 
-    IEnumerator MoveRoutine(RectTransform rect, Vector3 from, Vector3 to, float seconds, float delay, bool hideAtEnd, float stay)
+    IEnumerator MoveRoutine(RectTransform rect, Vector3 from, Vector3 to, float seconds, float delay, bool hideAtEnd, float stay, Ease ease)
     {
         float t = 0f;
         while (t < delay)
@@ -74,7 +90,8 @@
         while (t < seconds && rect != null)
         {
             t += Time.deltaTime;
-            rect.localPosition = Vector3.Lerp(from, to, t / seconds);
+            // The progress is clamped, so only a curve such as OutBack can carry the rect past to.
+            rect.localPosition = Vector3.LerpUnclamped(from, to, Evaluate(ease, Mathf.Clamp01(t / seconds)));
             yield return null;
         }
         if (rect == null)
@@ -95,4 +112,30 @@
             rect.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Maps the linear progress p, from 0 to 1, onto the curve. Every curve starts at 0 and ends
+    /// at 1; OutBack passes 1 on the way.
+    /// </summary>
+    static float Evaluate(Ease ease, float p)
+    {
+        switch (ease)
+        {
+            case Ease.InQuad:
+                return p * p;
+            case Ease.OutQuad:
+                return p * (2f - p);
+            case Ease.InOutQuad:
+                return p < 0.5f ? 2f * p * p : -1f + (4f - 2f * p) * p;
+            case Ease.OutCubic:
+                float q = p - 1f;
+                return q * q * q + 1f;
+            case Ease.OutBack:
+                const float s = 1.70158f;
+                float r = p - 1f;
+                return r * r * ((s + 1f) * r + s) + 1f;
+            default:
+                return p;
+        }
+    }
 }
